Each of the three sign-in entry points sets the stay-signed-in flag and sign-in type for itself, and two separate places hand the outcome to the subclass. The state that subclasses read is also declared twice, once as a private field and once as a property that only returns it. A step added to the common flow is therefore easy to miss on one path. Have the common steps and the shared state stated once each. Sign-in results, errors, gate handling and what subclasses see must stay as they are today.

The base class has one real flow: note whether the user stays signed in and what kind of sign-in this is, get a result, then let the subclass process that result. At present no single method says so. The token overload sets `_isStaySignedIn` and `_signInType` and calls `SignInWithWorkflowAsync`. The `UserInfo` overload sets the same two fields with fixed values and calls the same method. The web-page overload sets them a third time before it shows the page.

The end of the flow is split as well. `SignInWithWorkflowAsync` runs the workflow and then awaits `ProcessSignInResultAsync`, while the web-page overload awaits `ProcessSignInResultAsync` by itself when the page yields no usable token. The name of `SignInWithWorkflowAsync` doesn't say that it also finishes the sign-in, so I have to read both branches of the web path to be sure that processing happens exactly once.

The second repetition is in the state. `_apiGate`, `_cliGate`, `_userInfoFactory`, `_isStaySignedIn`, `_signInType` and `_logHandler` each have a protected property that does nothing but return the field. That makes twelve declarations for six values, and the class writes through one name while subclasses read through the other. Auto-properties say the same thing once. The two gates, the flag and the type need a private setter, because they are assigned after construction. The factory and the log handler are only set in the constructor, so they can be get-only.

For the flow I want one private method, `RunSignInAsync`, that takes the flag, the sign-in type and a function producing the result. It records the first two, awaits the function and passes what comes back to `ProcessSignInResultAsync`. The workflow part becomes `RunWorkflowAsync`, which only makes the gates, creates the workflow and returns its result. The page part becomes `GetWebSignInResultAsync`, which returns either the workflow's result for the page's token or the page's own result.

A smaller option is a helper that only sets the two values. It would shorten the overloads, but each would still have to remember to call it, and the two calls to `ProcessSignInResultAsync` would remain. Another option is to pass the flag and type into `SignInWithWorkflowAsync`. That suits the token and session cases but not the web one: the values have to be in place before the page opens, and the failure branch never reaches the workflow at all.

The result has to be passed as a function and not as a task that is already running. With a task, the call that creates it would be evaluated before `RunSignInAsync` assigns anything, so the workflow would start while `IsStaySignedIn` and `SignInType` still held values from the previous sign-in. A `Func<Task<SignInResult>>` keeps today's order: values first, then gates and workflow, or values first and then the page. It needs `using System;`, which is the only new import.

Take a token sign-in with `isStaySignedIn` false and an info whose `SignInType` is `LogInWeb`. Today the fields become false and `LogInWeb`, the gates are made if needed, the workflow runs, and its result goes to the subclass once. Under the new code `RunSignInAsync` receives false and `LogInWeb`, sets the properties to those values, invokes `RunWorkflowAsync`, and processes the result once. For a `UserInfo` sign-in the values are true and `SignInType.Session` in both versions.

Now take a web sign-in where the page comes back with error 5 and a result that is not a `SignInResult`. Today the overload builds a `SignInResult` from an `AppErrorResult` with `Error` 5 and the page's text, and awaits `ProcessSignInResultAsync` on it. In the new form `GetWebSignInResultAsync` returns that same wrapped object and `RunSignInAsync` does the processing. A page result that already is a `SignInResult` goes through unwrapped, as it does now.

When the page does return a token, the new code must not process twice. That follows from `RunWorkflowAsync` no longer calling `ProcessSignInResultAsync`: the page method hands the workflow's result back up, and the single call in `RunSignInAsync` deals with it. The token info is still built with null as its first argument, the page's result, `SignInType.LogInWeb` and the account type.

Failures keep their form for ordinary input. The token and session overloads are not `async` today and stay that way, so reading `tokenSignInInfo.SignInType` on a null info still throws straight from the call. The one difference is that the flag is no longer assigned just before that throw, since the argument is evaluated first. That matters only to someone who passes null and then reads the flag, and I consider it harmless. An exception from the page or the workflow still arrives through the returned task.

Names deserve a check, because several properties share a name with their type. `ApiGate`, `CliGate` and `SignInType` are already declared like that, and C# resolves `SignInType.Session` as the enum member and `SignInType = signInType` as the property. The subclasses, `MainSignInService` and `SubSignInService`, derive from this class and override `ProcessSignInResultAsync`. That signature, the constructor and the protected property names and types all stay, so both should compile as they are. With private setters they still can't assign the shared values.

`CreateGates` keeps its condition and only changes the names it uses. It returns when a CLI gate exists or no factory was given; otherwise it makes both gates and then a provider bound to them. The order matters, because `SignInProvider` has to receive the new gates and not the earlier nulls, so I keep the provider last. I also leave `_accountType` and its assignment alone, as it is not part of the repetition.

One weakness stays on purpose. The flag and the type live on the service, so two sign-ins that overlap on one instance share them, and the later one wins. Passing them along with each call would need a different `ProcessSignInResultAsync` signature and changes in both subclasses, which is a change of behaviour and not a tidy-up. The comment that warns about it moves to `RunSignInAsync`, where the values are now set. The summary at the top of the file should also describe the single path.

A test subclass that records each call to `ProcessSignInResultAsync`, along with `IsStaySignedIn` and `SignInType` at that moment, can pin this down. It should see exactly one call for a token, a saved session, a page that returns a token and a page that returns an error. A workflow stub that looks at the two values when it starts would guard the ordering, and a second sign-in on a service with a factory should find the same gates as the first.

@@ -1,11 +1,13 @@
 /*
- * Common sign-in flow for main and sub accounts. Each SignInAsync overload records the
- * stay-signed-in flag and sign-in type, runs a workflow the factory makes for the info type, and
- * hands the result to the subclass's ProcessSignInResultAsync. The web-page overload shows the
- * login page first; if the page returns a token, it signs in with it as a LogInWeb token,
- * otherwise the page's result is processed as it is. Gates come from the constructor or, when none
- * are given but a factory is, from the factory on the first sign-in.
+ * Common sign-in flow for main and sub accounts. Every SignInAsync overload goes through
+ * RunSignInAsync, which records the stay-signed-in flag and sign-in type, obtains a result and
+ * hands it to the subclass's ProcessSignInResultAsync. The result comes from a workflow the
+ * factory makes for the info type. The web-page overload shows the login page first; if the page
+ * returns a token, the workflow signs in with it as a LogInWeb token, otherwise the page's own
+ * result is used. Gates come from the constructor or, when none are given but a factory is, from
+ * the factory on the first sign-in.
  */
+using System;
 using System.Threading.Tasks;
 using Formula.Core.Extensions;
 using Formula.Data.Models;
@@ -34,85 +36,87 @@
         private readonly ISignUpService _signUpService;
         private readonly IUserInfoService _userInfoService;
         private ServiceRegion _npRegion;
-        private readonly IUserInfoFactory _userInfoFactory;
-        private ApiGate _apiGate;
-        private CliGate _cliGate;
         private ISignInProvider _signInProvider;
         private AccountType _accountType;
-        private bool _isStaySignedIn;
-        private SignInType _signInType;
-        private readonly ILogHandler _logHandler;
         private string _providerCode;
         protected SignInServiceBase(IGateFactory gateFactory, SignInWebViewController signInWebViewController, ISignInWorkflowFactory signInWorkflowFactory,
             ISignUpService signUpService, IUserInfoService userInfoService, IUserInfoFactory userInfoFactory, ISignInProvider signInProvider, ILogHandler logHandler,
             ApiGate apiGate = null, CliGate cliGate = null)
         {
-            _apiGate = apiGate;
-            _cliGate = cliGate;
+            ApiGate = apiGate;
+            CliGate = cliGate;
             _gateFactory = gateFactory;
             _signInWebViewController = signInWebViewController;
             _signInWorkflowFactory = signInWorkflowFactory;
             _signUpService = signUpService;
             _userInfoService = userInfoService;
-            _userInfoFactory = userInfoFactory;
+            UserInfoFactory = userInfoFactory;
             _signInProvider = signInProvider;
-            _logHandler = logHandler;
+            LogHandler = logHandler;
         }
 
-        public Task<SignInResult> SignInAsync(TokenSignInInfo tokenSignInInfo, bool isStaySignedIn)
-        {
-            // These fields are set before the workflow runs and are read later by the subclass
-            // through IsStaySignedIn and SignInType, so sign-ins that overlap on one service share
-            // them.
-            _isStaySignedIn = isStaySignedIn;
-            _signInType = tokenSignInInfo.SignInType;
-            return SignInWithWorkflowAsync(tokenSignInInfo);
-        }
+        public Task<SignInResult> SignInAsync(TokenSignInInfo tokenSignInInfo, bool isStaySignedIn) =>
+            RunSignInAsync(isStaySignedIn, tokenSignInInfo.SignInType, () => RunWorkflowAsync(tokenSignInInfo));
 
         /// <summary>
         /// A saved session is kept saved.
         /// </summary>
-        public Task<SignInResult> SignInAsync(UserInfo userInfo)
-        {
-            _isStaySignedIn = true;
-            _signInType = SignInType.Session;
-            return SignInWithWorkflowAsync(userInfo);
-        }
+        public Task<SignInResult> SignInAsync(UserInfo userInfo) =>
+            RunSignInAsync(true, SignInType.Session, () => RunWorkflowAsync(userInfo));
 
         /// <summary>
         /// Signs in through the web page for the account type.
         /// </summary>
-        public async Task<SignInResult> SignInAsync(AccountType accountType, bool isStaySignedIn)
+        public Task<SignInResult> SignInAsync(AccountType accountType, bool isStaySignedIn)
         {
             _accountType = accountType;
-            _isStaySignedIn = isStaySignedIn;
-            _signInType = SignInType.LogInWeb;
+            return RunSignInAsync(isStaySignedIn, SignInType.LogInWeb, () => GetWebSignInResultAsync(accountType));
+        }
+
+        /// <summary>
+        /// Shows the login page and returns the workflow's result for the page's token, or the
+        /// page's own result when there is no usable token.
+        /// </summary>
+        private async Task<SignInResult> GetWebSignInResultAsync(AccountType accountType)
+        {
             var pageResult = await _signInWebViewController.ShowAsync(accountType).ConfigureAwait(false);
             // A LoginWebSignInResult goes on only with error code 0 and a non-empty token;
             // anything else falls through to the error path.
             if (pageResult is LoginWebSignInResult loginWebResult && loginWebResult.IsSuccess)
             {
                 // The page hands back a login token; the CLI gate signs in with it.
-                return await SignInWithWorkflowAsync(new TokenSignInInfo(null, loginWebResult.Result, SignInType.LogInWeb, accountType)).ConfigureAwait(false);
+                return await RunWorkflowAsync(new TokenSignInInfo(null, loginWebResult.Result, SignInType.LogInWeb, accountType)).ConfigureAwait(false);
             }
 
             // A page result that is not a SignInResult is wrapped in an AppErrorResult with the
             // page's code and text. For example, a page result with error 5 becomes a failed
             // SignInResult built from error 5.
-            var signInResult = pageResult as SignInResult ?? new SignInResult(new AppErrorResult { Error = pageResult.Error, Text = pageResult.ErrorMessage });
-            return await ProcessSignInResultAsync(signInResult).ConfigureAwait(false);
+            return pageResult as SignInResult ?? new SignInResult(new AppErrorResult { Error = pageResult.Error, Text = pageResult.ErrorMessage });
         }
 
         public void CloseLogInWebView() => _signInWebViewController.Cancel();
 
-        private async Task<SignInResult> SignInWithWorkflowAsync<T>(T signInInfo) where T : ISignInInfo
+        /// <summary>
+        /// The steps every sign-in shares: record how the user signs in, obtain the result, and
+        /// let the subclass process it once.
+        /// </summary>
+        private async Task<SignInResult> RunSignInAsync(bool isStaySignedIn, SignInType signInType, Func<Task<SignInResult>> getSignInResultAsync)
+        {
+            // These are set before the result is obtained and are read later by the subclass, so
+            // sign-ins that overlap on one service share them.
+            IsStaySignedIn = isStaySignedIn;
+            SignInType = signInType;
+            var signInResult = await getSignInResultAsync().ConfigureAwait(false);
+            return await ProcessSignInResultAsync(signInResult).ConfigureAwait(false);
+        }
+
+        private async Task<SignInResult> RunWorkflowAsync<T>(T signInInfo) where T : ISignInInfo
         {
             // Gates are made before the workflow, so the workflow receives the provider bound to
             // them.
             CreateGates();
             var workflow = _signInWorkflowFactory.Create(signInInfo, _signInProvider, _userInfoService);
-            var signInResult = await workflow.SignInAsync(signInInfo).ConfigureAwait(false);
-            return await ProcessSignInResultAsync(signInResult).ConfigureAwait(false);
+            return await workflow.SignInAsync(signInInfo).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,29 +128,29 @@
             // Returns when a CLI gate already exists or no factory was given. MainSignInService
             // passes a null factory with its own gates and always keeps them, while
             // SubSignInService gets gates on its first sign-in and keeps those afterwards.
-            if (_cliGate != null || _gateFactory == null)
+            if (CliGate != null || _gateFactory == null)
             {
                 return;
             }
 
-            _apiGate = _gateFactory.CreateApiGate();
-            _cliGate = _gateFactory.CreateCliGate();
+            ApiGate = _gateFactory.CreateApiGate();
+            CliGate = _gateFactory.CreateCliGate();
             // The provider is replaced so that its calls reach the new gates rather than those of
             // the injected provider.
-            _signInProvider = new SignInProvider(_apiGate, _cliGate, _logHandler);
+            _signInProvider = new SignInProvider(ApiGate, CliGate, LogHandler);
         }
 
-        protected ApiGate ApiGate => _apiGate;
+        protected ApiGate ApiGate { get; private set; }
 
-        protected CliGate CliGate => _cliGate;
+        protected CliGate CliGate { get; private set; }
 
-        protected IUserInfoFactory UserInfoFactory => _userInfoFactory;
+        protected IUserInfoFactory UserInfoFactory { get; }
 
-        protected bool IsStaySignedIn => _isStaySignedIn;
+        protected bool IsStaySignedIn { get; private set; }
 
-        protected SignInType SignInType => _signInType;
+        protected SignInType SignInType { get; private set; }
 
-        protected ILogHandler LogHandler => _logHandler;
+        protected ILogHandler LogHandler { get; }
 
         /// <summary>
         /// Called after every workflow or page result, whether it succeeded or not; each subclass
